The pve copyEntry table can only be read by its string key, by a predicate, or as one flat run of rows. The screens that use it care about something else: the rows of one copyType, or of a span of copyTypes, in sortNum order. Each of them has to walk every row and do its own matching and sorting. Let callers ask the table directly for the copy types present, the ordered rows of one type or span, and the first row of a type. Existing lookups, loading and unloading must behave as they do today.

The table's natural questions are about copyType and sortNum, yet what a load leaves behind is a single dictionary keyed by the column 0 string. All three Load variants do the same thing: if cfgdict is null they assign it from Create and then fire OnDictionaryCreated. Nothing else is derived from the rows, so anyone who wants "the rows of type 1, in order" has to start from the whole table.

The consumers show that this is the question they really have. CopyInfoCfgHelper loops over Values() and compares the copyType of pairs of rows, UIPVEEntryView compares sortNum on pairs of rows, and UIPVPEntry tests a row's copyType against a wanted one. Those are fragments of one operation, group by type and order by number, spread over separate classes. The table owns both columns, so it is the right place to answer it once.

The shape I want is a second structure beside cfgdict: a SortedDictionary from copyType to a list of rows, each list kept in sortNum order. Ascending types matter because the helper works with spans. The comment on copyType says rows up to 10 go to the PVE list and rows from 21 up go to the PVP list. With sorted keys, a span query is one pass that skips types below the minimum and stops at the first type above the maximum.

The obvious alternative is to build on Get, which already takes a predicate. That selects rows, but it says nothing about order, and it tests every row on every call. Another option is to sort on demand inside each new lookup. That works for a table this size, but the ordering rule would then run in several places and could drift apart. Grouping once at load time keeps the rule in one function, and the lookups become simple reads.

Order within a group needs care when two rows share a sortNum. List.Sort is not stable, so equal rows could come out in either order, and a row does not carry its own key to break the tie. I therefore insert each row as it arrives: start at the end of the list, step back while the previous row's sortNum is strictly greater, and insert there. Because the comparison is strict, a row with an equal number lands after the ones already present, so ties keep the order in which the rows were supplied.

Take three rows supplied in this order: A with copyType 1 and sortNum 3, B with copyType 21 and sortNum 1, C with copyType 1 and sortNum 1. Today a load stores just the keyed dictionary, and a caller wanting type 1 has to pick out A and C and then swap them. With the groups in place, A opens the list for type 1, B opens the one for type 21, and C steps back past A because 3 is greater than 1. GetByCopyType(1) returns C, A, and GetFirstByCopyType(1) returns C.

With the same rows, a span from 21 to int.MaxValue skips type 1 and returns only B, while a span from int.MinValue to 10 returns C, A and stops on reaching 21. If a fourth row D with copyType 1 and sortNum 3 follows, it compares 3 with A's 3, does not step back, and type 1 becomes C, A, D. A reversed span, say 10 to 5, returns an empty list: types below 10 are skipped and the first type at or above 10 already exceeds 5.

The two structures must live and die together. The three Load methods repeat the same pair of statements, and adding a third statement to each invites one being forgotten, so I route them through one SetTable method. It builds the groups from the finished dictionary, assigns typeGroups, then assigns cfgdict, and only then fires OnDictionaryCreated. A callback hooked there can use the new lookups at once. Create still runs before anything is assigned, so a failure in it leaves cfgdict null, as now.

The assignment order is deliberate. Every Load uses cfgdict being non-null as its sign that the work is done, and LoadAsyn can probably run Load away from the UI thread. If cfgdict were set first, a lookup on another thread could pass the check and find no groups. UnLoad follows the same reasoning and clears typeGroups before cfgdict, so a Load cannot slip in between the two and have its fresh groups wiped. That is ordering, not locking, and I do not claim the class becomes thread safe.

UnLoad hands the old dictionary back to its caller, and its comment promises that the table stays usable. For that reason I make the grouping function public and let it take any sequence of rows. Someone holding an unloaded table, or one obtained from Create, can pass its Values and get the same grouping without going through the static state.

What the lookups return is a design choice. Keys() and Values() give live views, but a group list handed out directly could be sorted or trimmed by a caller and would then be wrong for everyone else. So GetByCopyType, the span lookup and CopyTypes return fresh lists. The helper's GetPVPCopyEntryList already returns a List of rows, so that type also suits the likely next user. A type without rows gives an empty list, while the single-row lookup gives null, in line with how a missing key is probably treated by GetByKey.

Error handling follows Get and Keys: call Load first, then do the read inside a try, log an exception and return null. I would rather not introduce a different failure contract for a few methods of the same class. One data case deserves a comment: a copyType or sortNum cell that fails to parse probably ends up as 0 on the row. Such a row belongs to group 0 or sorts as 0, and hiding it would make the groups disagree with Values().

I leave the consumers alone. They keep calling Values(), Load and UnLoad with unchanged signatures, and the dictionary they read is built by the same Create calls. Moving CopyInfoCfgHelper over can follow separately, once its comparison is checked: it compares copyType first, and whether its order within a type matches ascending sortNum still has to be confirmed.

A test can feed rows through Load(TextReader) and pin down the A, B, C, D case: type 1 gives C, A, D and CopyTypes gives 1 then 21. It should also check that changing a returned list does not affect the next call, that an absent type gives an empty list and a null first row, and that both span ends are inclusive. Finally, it should call UnLoad, load different rows, and check that the groups reflect the new table and not the old one.

@@ -4,6 +4,8 @@
  * Rows come from CSV text read record by record through CustomLoader and CreateByLine, or from
  * ConfigHelper.Adapter sources. cfgdict is built only while null, and every lookup first calls the
  * parameterless Load. CopyInfoCfgHelper reads Values() and groups rows by copyType.
+ * The loaded rows are also held grouped by copyType and ordered by sortNum, for the copyType
+ * lookups; these groups are set and cleared together with cfgdict.
  */
 namespace CONFIG_pve
 {
@@ -22,9 +24,13 @@
 
         /// <summary>
         /// CopyInfoCfgHelper puts rows up to 10 in its PVE list and rows from 21 up in its PVP
-        /// list.
+        /// list. The copyType lookups group rows by this value.
         /// </summary>
         public readonly int copyType;
+        /// <summary>
+        /// Position among the rows of the same copyType, lowest first. Rows sharing a number keep
+        /// their table order.
+        /// </summary>
         public readonly int sortNum;
         public readonly string name;
         public readonly string titleIcon;
@@ -41,6 +47,11 @@
         /// Keys are compared case-sensitively, exactly as written in column 0.
         /// </summary>
         static Dictionary<string, copyEntry> cfgdict = null;
+        /// <summary>
+        /// The rows of cfgdict by copyType, types ascending, each list in sortNum order. Set by
+        /// SetTable and cleared by UnLoad, never changed in between.
+        /// </summary>
+        static SortedDictionary<int, List<copyEntry>> typeGroups = null;
         static Action loadAction;
 
         /// <summary>
@@ -95,8 +106,7 @@
         {
             if (cfgdict == null)
             {
-                cfgdict  = Create(sources);
-                OnDictionaryCreated.DoOnceNull();
+                SetTable(Create(sources));
             }
         }
 
@@ -172,6 +182,41 @@
                 r = false;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Groups rows by copyType, types ascending, each group in sortNum order. It takes any
+        /// rows, so a table from Create or UnLoad can be grouped as well. A copyType or sortNum
+        /// cell that did not parse is 0 on the row and counts as 0 here.
+        /// </summary>
+        static public SortedDictionary<int, List<copyEntry>> GroupByCopyType(IEnumerable<copyEntry> rows)
+        {
+            var groups = new SortedDictionary<int, List<copyEntry>>();
+            foreach (var row in rows)
+            {
+                List<copyEntry> members;
+                if (!groups.TryGetValue(row.copyType, out members))
+                {
+                    members = new List<copyEntry>();
+                    groups.Add(row.copyType, members);
+                }
+                InsertBySortNum(members, row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Puts row behind every member whose sortNum is lower or equal. List.Sort is not stable,
+        /// so it could swap rows that share a number.
+        /// </summary>
+        static void InsertBySortNum(List<copyEntry> members, copyEntry row)
+        {
+            int pos = members.Count;
+            while (pos > 0 && members[pos - 1].sortNum > row.sortNum)
+            {
+                pos--;
+            }
+            members.Insert(pos, row);
         }
 
         static copyEntry CreateFrom(CsvReader csv)
@@ -263,8 +308,7 @@
         {
             if (cfgdict == null)
             {
-                cfgdict = Create(reader);
-                OnDictionaryCreated.DoOnceNull();
+                SetTable(Create(reader));
             }
         }
 
@@ -318,21 +362,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes table the loaded one. cfgdict is assigned after typeGroups because a non-null
+        /// cfgdict is what tells every Load that the table is ready.
+        /// </summary>
+        static void SetTable(Dictionary<string, copyEntry> table)
+        {
+            typeGroups = GroupByCopyType(table.Values);
+            cfgdict = table;
+            OnDictionaryCreated.DoOnceNull();
+        }
+
         static public void Load()
         {
             if (cfgdict == null)
             {
-                cfgdict = Create();
-                OnDictionaryCreated.DoOnceNull();
+                SetTable(Create());
             }
         }
 
         /// <summary>
         /// The returned table stays usable by the caller; the next lookup reads the file again.
+        /// The groups are dropped too; GroupByCopyType can rebuild them from the returned table.
         /// </summary>
         static public Dictionary<string, copyEntry> UnLoad()
         {
             var result = cfgdict;
+            // Cleared first: while cfgdict is still set, no Load can store new groups.
+            typeGroups = null;
             cfgdict = null;
             return result;
         }
@@ -377,12 +434,100 @@
             }
         }
 
+        /// <summary>
+        /// Rows of one copyType in sortNum order; empty when the type has no rows. The list is a
+        /// copy, so the caller may change it.
+        /// </summary>
+        static public List<copyEntry> GetByCopyType(int type)
+        {
+            Load();
+            try
+            {
+                List<copyEntry> members;
+                if (!typeGroups.TryGetValue(type, out members))
+                    return new List<copyEntry>();
+                return new List<copyEntry>(members);
+            }
+            catch (Exception ex)
+            {
+                GameDebug.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rows whose copyType lies from minType to maxType, both included, ordered by copyType and
+        /// then by sortNum. Empty when nothing lies in the span or minType is above maxType. The
+        /// list is a copy.
+        /// </summary>
+        static public List<copyEntry> GetByCopyTypeRange(int minType, int maxType)
+        {
+            Load();
+            try
+            {
+                var result = new List<copyEntry>();
+                foreach (var pair in typeGroups)
+                {
+                    if (pair.Key < minType)
+                        continue;
+                    // Types come in ascending order, so nothing later can match.
+                    if (pair.Key > maxType)
+                        break;
+                    result.AddRange(pair.Value);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                GameDebug.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The row of the copyType with the lowest sortNum, or null when the type has no rows.
+        /// </summary>
+        static public copyEntry GetFirstByCopyType(int type)
+        {
+            Load();
+            try
+            {
+                List<copyEntry> members;
+                if (!typeGroups.TryGetValue(type, out members))
+                    return null;
+                // A group is only created together with its first row, so it is never empty.
+                return members[0];
+            }
+            catch (Exception ex)
+            {
+                GameDebug.LogException(ex);
+                return null;
+            }
+        }
+
         static public IEnumerable<KeyValuePair<string, copyEntry>> Get(Predicate <KeyValuePair <string, copyEntry>> match)
         {
             Load();
             try
             {
                 return cfgdict.Filter(match);
+            }
+            catch (Exception ex)
+            {
+                GameDebug.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every copyType that has at least one row, ascending. The list is a copy.
+        /// </summary>
+        static public List<int> CopyTypes()
+        {
+            Load();
+            try
+            {
+                return new List<int>(typeGroups.Keys);
             }
             catch (Exception ex)
             {
